The course the date picker tests build charges the same for every date. The remaining fees therefore come out right even if the form merely multiplies one price by the number of remaining dates, or adds up the wrong dates. We want a course whose last date can cost more, and a check that the remaining fees, with and without extra costs, follow the dates that actually remain.

Kurs builds a course with dates yesterday, in 2 and in 5 days, and gives each of them a base price of 40 and extra costs of 5. Its only choice is whether the second date is full. For the remaining fees that uniformity is a blind spot: any two of the three dates add up to 80, or 90 with extras, and so does twice the price of a single date. A form that summed yesterday and day 2 instead of days 2 and 5 would give the very same money, and so would one that took the price of the picked date times the remaining count.

I want the last date to be able to cost more. An optional amount on Kurs, zero by default, does that: the base price becomes 40 plus the surcharge when tag is 5, and 40 otherwise. Calls such as Kurs(false) still compile and still build 40 plus 5 for every date, so what they expect is unaffected. Writing a second course builder inside the new test would repeat the saving and the price setup for the sake of one differing number. Raising the price for everyone would change the sums that other tests probably rely on.

With a surcharge of 20 the base prices are 40, 40 and 60. Picking day 2 leaves days 2 and 5, so the fees should be 100 without extras and 110 with them. The two mistakes I have in mind now show: yesterday plus day 2 gives 80, twice the day-2 price gives 80 as well, and twice the last price gives 120. Picking day 5 leaves one date, which should give 60 and 65, where the uniform course gives 40 and 45. Together the two picks pin down that the dearer date is counted once in each case and that the extras stay at 5 per remaining date.

The new test opens the form once per pick on the same course, with the exit rule, focuses the row and confirms with btnübernehmen. It relies on the grid listing the later date first, so row 1 is day 2 and row 0 is day 5; I compare selDate along with the money, so a different order fails on the date and does not pass by accident. I put date, remaining count and both fees in one tuple, so that a failure shows all of them together.

One assumption remains to be checked: that the form really adds up the price information of each remaining date. Since every date carries its own through setPriceInformation, that is probably so. If it is not, the failing test points at a real fault in the fees, not at a flaw in the course. The summary above Kurs also has to mention the surcharge, because it states one price for every date.

@@ -22,8 +22,11 @@
     [Collection("Programm")]
     public class BuchungshelferTests
     {
-        /// <summary>A course with dates yesterday, in 2 and in 5 days; each date costs 40 plus 5 extra costs.</summary>
-        static tblKursTimelineMainEntry Kurs(bool zweiterTerminVoll)
+        /// <summary>
+        /// A course with dates yesterday, in 2 and in 5 days; each date costs 40 plus 5 extra costs.
+        /// The base price of the last date is raised by aufschlagLetzterTermin.
+        /// </summary>
+        static tblKursTimelineMainEntry Kurs(bool zweiterTerminVoll, decimal aufschlagLetzterTermin = 0m)
         {
             Session session = XpoDefault.Session;
             var kurs = new tblKursTimelineMainEntry(session) { GuidKursID = Guid.NewGuid(), Kursname = "Yoga", StartTime = DateTime.Today.AddDays(-1), KursIDReftblKursPool = new tblKursPool(session) };
@@ -33,7 +36,7 @@
                 // every date reports 3 participants, which TeilnehmerAnDemTag returns.
                 var termin = new tblKursTimeline(session) { StartTime = DateTime.Today.AddDays(tag).AddHours(18), DateIsFull = zweiterTerminVoll && tag == 2, countParticipants = 3 };
                 var preise = new CBasePriceCourseUnit();
-                preise.Data.Add(new basePriceCourseUnit { basePriceBrutto = 40m });
+                preise.Data.Add(new basePriceCourseUnit { basePriceBrutto = 40m + (tag == 5 ? aufschlagLetzterTermin : 0m) });
                 preise.Data.Add(new basePriceCourseUnit { basePriceBrutto = 5m, isExtrakostenData = true });
                 termin.setPriceInformation(preise);
                 kurs.KursTimeLine.Add(termin);
@@ -88,6 +91,29 @@
                 // them.
                 DoppelKlick(Feld<DevExpress.XtraGrid.GridControl>(helfer, "gridControl1"), 0);
                 Assert.Equal((DialogResult.OK, DateTime.Today.AddDays(5), 1, 40m, 45m), (helfer.DialogResult, helfer.selDate, helfer.RestTage, helfer.Restgeld, helfer.RestgeldMitExtrakosten));
+            }
+        }
+
+        [Fact]
+        public void TheRemainingFeesAddUpThePricesOfTheDatesThatActuallyRemain()
+        {
+            // The base prices are 40, 40 and 60, so neither a single price times the number of
+            // dates nor the sum of the wrong dates gives the expected fees.
+            var kurs = Kurs(false, 20m);
+            // Row 1 is the day-2 date, which leaves 40 + 60; row 0 is the day-5 date, which leaves
+            // 60 alone. Each remaining date adds 5 extra costs.
+            foreach (var (zeile, tag, restTage, restgeld, mitExtrakosten) in new[] { (1, 2, 2, 100m, 110m), (0, 5, 1, 60m, 65m) })
+            {
+                using (var helfer = new TerminBuchungshelfer(true))
+                {
+                    helfer.loadForm(kurs, ueberBuchung.teilnehmerAustrittOderStorno);
+                    Zeige(helfer);
+                    Feld<GridView>(helfer, "gridView1").FocusedRowHandle = zeile;
+                    Klick(helfer, "btnübernehmen");
+
+                    Assert.Equal(DialogResult.OK, helfer.DialogResult);
+                    Assert.Equal((DateTime.Today.AddDays(tag), restTage, restgeld, mitExtrakosten), (helfer.selDate, helfer.RestTage, helfer.Restgeld, helfer.RestgeldMitExtrakosten));
+                }
             }
         }
 
